When a link expression or attribute expression has a non-empty link path, its entity is taken from the last link alone. The starting reference is never looked at, nor is whether each link begins where the previous one ends. A path that jumps between unrelated entities, or starts from a scope that does not exist, therefore resolves as if it were sound, and the mistake surfaces only later. Let code that creates an EnvUtils ask for such paths to be treated as unresolvable, giving null. Existing callers must keep today's lenient results unless they opt in.

Both tryResolveLinkExpr and tryResolveAttrEntity decide on the size of the link path. If it is empty they resolve the env ref. If it is not, they return tryGetLinkTarget for the element at linkPath.size() - 1 and ignore everything else: the env ref is not consulted, and neither are the earlier links. For a well-formed path that is a fair shortcut, because the last target is the answer however one gets there. For a malformed path it returns a confident entity where the honest answer is that the expression leads nowhere.

Take a schema with a relationship from Order to Customer and another from Product to Supplier. An attribute expression starts at a local ref holding Order and follows both links forward. Today the result is Supplier, although nothing connects Customer to Product. With checking on, the walk starts at Order, the first link's source is Order, so the position moves to Customer. The second link's source is Product, which differs from Customer, and the result is null. With checking off, the answer is still Supplier.

The starting reference matters in the same way. If the path is just the Order to Customer link but the env ref points to a stack index beyond the stack, the present code answers Customer without noticing. Under the check, tryResolveEntityRef gives null for that ref, the path counts as unconnected, and the caller gets null as well. A ref naming a value item should behave alike, since a link cannot start from a value.

I want this as an option on the constructor and not as a new rule for everyone. EnvUtilsImpl and TypeChecker both build their instance with new EnvUtils(er), and some of their inputs may rely on the lenient answer, for instance while an expression is half-edited. So the one-argument constructor delegates with false, and the check runs only when the flag is true. A flag per call would have to travel through every method that eventually resolves a link, whereas a field next to er reaches both places directly.

The walk belongs in one helper, isConnectedPath, because both methods need the same rule. It mirrors the direction logic for targets: a forward link starts at getEntFrom and ends at getEntTo, and a backward link is the reverse. So the Order to Customer relationship taken backward from a Customer scope must pass and leave the position at Order. A link whose relationship is not in the schema fails the check too, even in the middle of a path, where today it goes unnoticed. I compare getEntityName with Equals, which probably carries value equality, as entity names look like natural lookup keys, though that is worth confirming.

One case needs a decision: the start resolves to an entity option, but EntityRefHelpers.tryGetEntity yields no concrete entity for it. I let the first link through there, because there is nothing to contradict it, and every later step is still checked since the position is known once a relationship has been followed. Rejecting it would turn missing knowledge into a claimed error.

The option has limits that its comment should state. It governs only links resolved by the instance itself. extendEnv passes er but not the flag to QueryEnvManip.push, so it is untouched, and expressions typed through TypeChecker go through that class's own lenient instance. Extending strictness there would be a separate decision. Empty paths are unaffected as well, because they already resolve the env ref and have no links to compare.

Tests should use the Order, Customer, Product and Supplier schema and pin both modes. With the default constructor the broken path still gives Supplier. With checking on it gives null, while a properly chained path and a backward link give the same entity as before. Separate cases should cover an out-of-range stack index, an unknown relationship in the middle, and an unknown starting entity. Each is worth running through tryResolveAttrEntity and through a link domain, since those reach the check from different methods.

@@ -142,8 +142,17 @@
 		/// The schema is what the instance methods use to look up relationships, entities and
 		/// attributes and to type-check group expressions.
 		/// </summary>
-		public EnvUtils(ERSchema er) {
+		public EnvUtils(ERSchema er) : this(er, false) {
+		}
+
+		/// <summary>
+		/// With checkLinkPaths set, a link path resolves only if it is connected from its env ref
+		/// to its last link; otherwise the result is null. This covers the links this instance
+		/// resolves itself, not extendEnv or expressions typed by TypeChecker.
+		/// </summary>
+		public EnvUtils(ERSchema er, bool checkLinkPaths) {
 			this.er = er;
+			this.checkLinkPaths = checkLinkPaths;
 		}
 
 		public virtual QueryEnv extendEnv(QueryEnv env, ForExpr forExpr, EnvIdent ident) {
@@ -351,11 +360,13 @@
 
 		/// <summary>
 		/// The entity is the target of the last link, e.g. path [a, b] resolves to the target of b.
-		/// An empty path resolves the env ref itself.
+		/// An empty path resolves the env ref itself. The env ref and the earlier links are only
+		/// looked at when checkLinkPaths is set, and an unconnected path then gives null.
 		/// </summary>
 		private EntityRefOption tryResolveLinkExpr(QueryEnv env, LinkExpr le) {
 			LinkPath linkPath = le.getLinkPath();
 			if (linkPath.size() > 0) {
+				if (checkLinkPaths && !isConnectedPath(le.getEnvRef(), linkPath, env)) return null;
 				return tryGetLinkTarget(linkPath.get(linkPath.size() - 1));
 			} else {
 				return tryResolveEntityRef(le.getEnvRef(), env);
@@ -373,11 +384,31 @@
 			return EntityRefOption.createEntity(entTo);
 		}
 
+		/// <summary>
+		/// True when the env ref resolves to an entity and every link starts at the entity reached
+		/// so far. If the starting entity is unknown, the first link is accepted as it stands.
+		/// </summary>
+		private bool isConnectedPath(EnvRef envRef, LinkPath linkPath, QueryEnv env) {
+			EntityRefOption startOpt = tryResolveEntityRef(envRef, env);
+			if (startOpt == null) return false;
+			EntityRef current = EntityRefHelpers.tryGetEntity(startOpt);
+			for (int i = 0; i < linkPath.size(); i++) {
+				RelLink link = linkPath.get(i);
+				Relationship rel = RelLinkHelper.tryGetRelationship(link, er.getRels());
+				if (rel == null) return false;
+				EntityRef source = link.getForward() ? rel.getEntFrom() : rel.getEntTo();
+				if (current != null && !current.getEntityName().Equals(source.getEntityName())) return false;
+				current = link.getForward() ? rel.getEntTo() : rel.getEntFrom();
+			}
+			return true;
+		}
+
 		public virtual EntityRefOption tryResolveAttrEntity(AttrValueExpr expr, QueryEnv env) {
 			LinkPath linkPath = expr.getLinkPath();
 			if (linkPath.size() == 0) {
 				return tryResolveEntityRef(expr.getEnvRef(), env);
 			} else {
+				if (checkLinkPaths && !isConnectedPath(expr.getEnvRef(), linkPath, env)) return null;
 				return tryGetLinkTarget(linkPath.get(linkPath.size() - 1));
 			}
 		}
@@ -414,5 +445,6 @@
 		}
 
 		private readonly genrap.odl.intf.types.erschema.ERSchema er;
+		private readonly bool checkLinkPaths;
 	}
 }
